Characters in the animated text do not finish on the colour where the curve ends. Each one stops at whatever phase the last drawn frame happened to catch, and in the wave the characters already passed stay short of the end by the neighbour offset. The leftover tint depends on frame rate and can differ from one character to the next.

Every character should come to rest on the curve's end colour, in both the wave and the single-character animation, at any frame rate and also with a duration of zero. The wave's look while it moves and its pacing should stay as they are.

Both coroutines share the same frame loop. It measures ctime, leaves as soon as ctime is greater than duration, and only otherwise computes t and draws. The frame that notices the time is up is therefore the one frame that draws nothing. Whatever colour the previous frame wrote is what stays on screen, and t 1 is drawn only if a frame lands on duration exactly.

The wave has a second, steadier cause. The left neighbour is drawn at ctime / duration - deltaTime, clamped to the range 0 to 1. Once the step for ii is over, the next step works on ii, ii + 1 and ii + 2, so the character at ii - 1 is not touched again until a later run. With deltaTime at its default of 0.1, that character can never get past 0.9, however fast the frames come. A high frame rate hides the first cause but does nothing about this one.

Take a duration of 0.5 and frames 0.2 seconds apart. The present loop draws at ctime 0, 0.2 and 0.4, which is t 0, 0.4 and 0.8, and then sees 0.6 and leaves. The current character is held at 0.8 and its left neighbour at 0.7. If the curve rises from 0 to 1 at the midpoint and falls back to 0 in straight lines, those phases give 0.4 and 0.6 on the gradient, where the curve's end calls for 0. The text rests with a visible tint that nobody configured.

With the new loop the first three frames give the same phases. The frame at 0.6 no longer leaves early: t becomes 1 because ctime is not below duration, the current character is drawn at 1, the left neighbour is drawn at 1 too, and only then does the loop end. On the same curve both evaluate to 0, the end value. With frames 0.01 seconds apart the result is the same, which is the property I want: the resting colour comes from the curve and not from the frame rate.

The place of the exit matters for pacing. I put the check right after the text is assigned and before the per-frame yield. The step then ends on the same frame as it does today when time has run past duration, and goes straight to the animPauseEntreChars wait. That wait is itself a yield, so the settled frame gets shown. If the check came after the per-frame yield, every character would cost one extra frame, and a long text would run noticeably slower. The one small difference is a frame that lands exactly on duration: today it draws t 1 and then waits another frame, while now it finishes at once.

For the left neighbour I considered letting it keep its lag on the last frame and settling it somewhere later, for instance when the next step begins. That spreads the rule over two places and needs a special case for the end of the run, because the last character has no step after it. Settling it on the closing frame of the step is simpler. The last character is settled by its own closing frame, the one before it as its left neighbour, and each earlier one in the same way, so no character is missed. The cost is a small jump from 1 - deltaTime to 1 on that frame, which is the move the neighbour is missing today.

Another option is to drop the tags altogether and fall back to plain text once a run is over. I don't want that. The curve and the gradient are what the author sets up, and a curve that ends high probably means that the text should stay highlighted. Plain text would override that choice, while landing on t 1 respects it. An author who wants the text to return to its base colour can end the curve on that colour, and will now actually get it.

The right neighbour needs no special treatment. It runs ahead at t + deltaTime, so with a positive offset it is already clamped to 1 on the closing frame, and it becomes the current character in the next step anyway. Its phase during the wave stays what it is now.

The zero duration is worth handling because the same expression covers it. Today a first frame with ctime 0 passes the check, since 0 is not greater than 0, and t becomes 0 divided by 0, which is not a number and is then fed to the curve. If some time has already passed, the loop leaves without drawing anything for that step. Asking whether ctime is below duration, and using 1 otherwise, never divides by zero and gives one settled frame per character.

The wave currently builds the colour tag three times, with the clamping written out twice, and the single-character version builds it once more. The closing frame would have to be right in each of those copies. I prefer to have one small private method that takes an index and a phase, clamps the phase and returns the tagged character. It also stops the wave from reusing t for the neighbours' phases, which matters now because the exit check needs t to still be the current character's phase. The tag format is the same.

The description of deltaTime says that the left neighbour is 0.1 behind the current character. Apart from the clamp at 0, that stays true for every frame except the closing one, so the comment has to mention the exception. StartMainAnim keeps starting the wave, and the public fields keep their names and meaning. The single-character coroutine gets the same treatment so that the two do not drift apart.

A test should let a finite run finish and check that every character's tag carries the colour of the curve at 1, with a curve whose values at 0.9 and 1 are clearly different. It should do so with a short duration relative to the frame time, with a duration of zero, and with a one-character text, which has no neighbours at all. A mid-step check should confirm that the neighbours still sit deltaTime behind and ahead of the current character, within the clamped range.

@@ -29,7 +29,8 @@
     public AnimationCurve ac;
     /// <summary>
     /// Phase offset for the neighbouring characters in the wave. With 0.1 and the current character
-    /// at t 0.5, the left neighbour uses 0.4 and the right one 0.6.
+    /// at t 0.5, the left neighbour uses 0.4 and the right one 0.6. The last frame of each step is
+    /// the exception: it puts the left neighbour at 1, where it rests until the wave returns.
     /// </summary>
     public float deltaTime = 0.1f;
 
@@ -64,6 +65,16 @@
     }
 
     /// <summary>
+    /// Wraps the character at ix in the colour tag for phase t. The phase is clamped to [0,1] so the
+    /// curve is only sampled inside its range.
+    /// </summary>
+    string TaggedChar(int ix, float t) {
+        Color c = gColors.Evaluate(ac.Evaluate(Mathf.Clamp01(t)));
+        string colhex = ColorUtility.ToHtmlStringRGBA(c);
+        return "<color=#" + colhex + ">" + texto[ix] + "</color>";
+    }
+
+    /// <summary>
     /// Colours only the current character and leaves the rest as plain text.
     /// </summary>
     IEnumerator DoMainAnim() {
@@ -80,20 +91,18 @@
                 while (true) {
 
                     ctime = Time.realtimeSinceStartup - starttime;
-                    if (ctime > duration) {
-                        break;
-                    }
-                    t = ctime / duration;
+                    // The last frame lands on t 1, whatever the frame rate.
+                    t = ctime < duration ? ctime / duration : 1f;
 
-                    Color c = gColors.Evaluate(ac.Evaluate(t));
-                    string colhex = ColorUtility.ToHtmlStringRGBA(c);
-                    string srtf = "<color=#" + colhex + ">" + texto[ii] + "</color>";
+                    string srtf = TaggedChar(ii, t);
                     // For "abc" at index 1, this builds "a" + the tagged "b" + "c".
                     string ntext = (ii > 0 ? texto.Substring(0, ii) : string.Empty) + srtf + (ii < nChars - 1 ? texto.Substring(ii + 1) : string.Empty);
 
                     uiText.text = ntext;
 
-
+                    if (t >= 1f) {
+                        break;
+                    }
 
                     yield return new WaitForSeconds(0);
                 }
@@ -137,43 +146,21 @@
                 while (true) {
 
                     ctime = Time.realtimeSinceStartup - starttime;
-                    if (ctime > duration) {
-                        break;
-                    }
-                    t = ctime / duration;
+                    // The last frame lands on t 1, whatever the frame rate.
+                    t = ctime < duration ? ctime / duration : 1f;
 
-                    Color c = gColors.Evaluate(ac.Evaluate(t));
-                    string colhex = ColorUtility.ToHtmlStringRGBA(c);
-                    resul[ii] = "<color=#" + colhex + ">" + texto[ii] + "</color>";
+                    resul[ii] = TaggedChar(ii, t);
 
-                    // The left neighbour lags by deltaTime, and its phase is clamped to [0,1] so
-                    // the curve is only sampled inside its range.
+                    // The left neighbour lags by deltaTime. The wave leaves it behind after this
+                    // step, so the last frame settles it on t 1 as well.
                     if (ii > 0) {
-                        t = ctime / duration - deltaTime;
-                        if (t < 0) {
-                            t = 0;
-                        }
-                        if (t > 1f) {
-                            t = 1f;
-                        }
-                        c = gColors.Evaluate(ac.Evaluate(t));
-                        colhex = ColorUtility.ToHtmlStringRGBA(c);
-                        resul[ii - 1] = "<color=#" + colhex + ">" + texto[ii - 1] + "</color>";
+                        resul[ii - 1] = TaggedChar(ii - 1, t < 1f ? t - deltaTime : 1f);
                     }
 
-                    // The right neighbour runs ahead by deltaTime, clamped the same way, which
-                    // makes the highlight look like a wave.
+                    // The right neighbour runs ahead by deltaTime, which makes the highlight look
+                    // like a wave.
                     if (ii < nChars - 1) {
-                        t = ctime / duration + deltaTime;
-                        if (t < 0) {
-                            t = 0;
-                        }
-                        if (t > 1f) {
-                            t = 1f;
-                        }
-                        c = gColors.Evaluate(ac.Evaluate(t));
-                        colhex = ColorUtility.ToHtmlStringRGBA(c);
-                        resul[ii + 1] = "<color=#" + colhex + ">" + texto[ii + 1] + "</color>";
+                        resul[ii + 1] = TaggedChar(ii + 1, t + deltaTime);
                     }
 
                     string srtf = string.Empty;
@@ -184,7 +171,9 @@
 
                     uiText.text = srtf;
 
-
+                    if (t >= 1f) {
+                        break;
+                    }
 
                     yield return new WaitForSeconds(0);
                 }
